A journal entry can hold a folio number range whose lower bound is above its upper bound, for example FolioNumberFrom 50 with FolioNumberTo 10. The entity accepts it without complaint, and the doc comment on those two members even says so. The inverted range then travels on to whatever posts the entry, far from the code that set it. When both bounds are set, the entity should refuse a range where From is greater than To. It should say clearly which values clashed. There must also be a way to move an existing range to new limits without tripping over its own old bounds.

Today FolioNumberFrom and FolioNumberTo are two plain auto-properties of type int?. Nothing relates them. The summary above them says it outright: nothing here keeps From at or below To. Every other member in this class is an independent value, and a pair of range bounds is the one place where two members only make sense together. A caller that swaps the arguments, or a mapping that reads the columns in the wrong order, produces an entry with From 50 and To 10. The class stores it as is, and the mistake only shows up later, when the entry is handed on to be posted. By then the stack trace no longer points at the code that built the range.

I want the check to live on the entity itself, because the entity is the one place every producer of a JournalEntry passes through. The properties need backing fields so the setters can look at the other bound before accepting a value. Both setters call one private static helper, EnsureFolioRange. It throws ArgumentOutOfRangeException only when both bounds have values and from.Value > to.Value. A null on either side means that side is unset, which the class summary defines as distinct from zero. An unset bound cannot contradict anything, so it always passes. Equal bounds are a valid one-folio range and also pass, because the comparison is strict.

The check runs before the field is assigned. So a rejected set leaves both fields exactly as they were, and the object never sits in an inverted state. I prefer that to storing the value and exposing an IsValid flag. A flag would have to be consulted by every consumer, which is the same weakness the current code has.

Checking in the setters has an ordering problem. Suppose an entry holds 10..20 and the caller wants 30..40. Setting FolioNumberFrom = 30 first momentarily means 30..20, and it throws even though the final range is fine. Setting To first works in that direction but fails when moving the range downward. Relaxing the setters would bring the bug back, so I give callers a public SetFolioNumberRange(int? from, int? to) that validates the pair once and then assigns both fields. Its name is part of the fix because callers must reach for it when moving a range, and the property comment points to it.

Object initializers and deserializers are the common way these entities are filled, and they keep working. On a fresh object the other bound is still null when the first one is set, so the first assignment always passes. The second is then checked against a real value, which is exactly the check we want. So new JournalEntry { FolioNumberFrom = 30, FolioNumberTo = 40 } behaves as before. A serializer that writes To before From also passes through a null state first. The behaviour that does change is on purpose. new JournalEntry { FolioNumberFrom = 50, FolioNumberTo = 10 } used to yield an object holding 50 and 10. Now the FolioNumberTo assignment throws an ArgumentOutOfRangeException whose message reads "FolioNumberFrom (50) must not be greater than FolioNumberTo (10)." Clearing a bound by assigning null is always accepted, so a caller can still reset a range one side at a time.

The exception's parameter name is "from" even when it is raised through the FolioNumberTo setter. That is a little imprecise, but the message names both properties and both values, and that is what someone debugging needs. ArgumentOutOfRangeException comes from System. The file already uses DateTime with no using directive, so implicit usings are probably on and no import is needed.

Two comments become false and need mending. The summary on the folio members says nothing keeps From at or below To, and now something does. The class summary presents every member as an independent nullable value, so I add a sentence saying the folio range is the one rule across members that the type enforces. The other pair-like fields, such as the three WTSum amounts and FolioNumber relative to the range, stay independent. The WTSum comment already promises that for the three amounts, and tying FolioNumber into the range would bring the same ordering trouble for little gain.

A test should pin down several cases. Both bounds null, one bound null with any value on the other side, and equal bounds are all accepted. Setting From above an existing To throws and leaves both values untouched, and the same holds for setting To below an existing From. SetFolioNumberRange(30, 40) on an entry holding 10..20 succeeds and leaves 30..40. SetFolioNumberRange(40, 30) throws and keeps 10..20. An object initializer with a valid range still builds without error.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Every member except JdtNum is nullable, so null means a value was left unset, which is different
-/// from zero, false or an empty string.
+/// from zero, false or an empty string. The folio number range is the one rule across members that
+/// this type enforces.
 /// </summary>
 public class JournalEntry
 {
+  private int? _folioNumberFrom;
+  private int? _folioNumberTo;
+
   public DateTime? ReferenceDate { get; set; }
   public string? Memo { get; set; }
   public string? Reference { get; set; }
@@ -61,11 +65,30 @@
   public string? PointOfIssueCode { get; set; }
   public FolioLetterEnum? Letter { get; set; }
   /// <summary>
-  /// FolioNumberFrom and FolioNumberTo are separate nullable ints, and nothing here keeps From at
-  /// or below To.
+  /// FolioNumberFrom and FolioNumberTo are separate nullable ints. When both are set, From must be
+  /// at or below To; a setter that would invert the range throws and leaves both values as they were.
+  /// Use SetFolioNumberRange to move both bounds in one step.
   /// </summary>
-  public int? FolioNumberFrom { get; set; }
-  public int? FolioNumberTo { get; set; }
+  public int? FolioNumberFrom
+  {
+    get => _folioNumberFrom;
+    set
+    {
+      EnsureFolioRange(value, _folioNumberTo);
+      _folioNumberFrom = value;
+    }
+  }
+
+  public int? FolioNumberTo
+  {
+    get => _folioNumberTo;
+    set
+    {
+      EnsureFolioRange(_folioNumberFrom, value);
+      _folioNumberTo = value;
+    }
+  }
+
   public BoYesNoEnum? IsCostCenterTransfer { get; set; }
   public string? ReportingSectionControlStatementVAT { get; set; }
   public BoYesNoEnum? ExcludeFromTaxReportControlStatementVAT { get; set; }
@@ -85,4 +108,24 @@
   public List<JournalEntryLine>? JournalEntryLines { get; set; }
   public List<WithholdingTaxData>? WithholdingTaxDataCollection { get; set; }
   public List<ElectronicProtocol>? ElectronicProtocols { get; set; }
+
+  /// <summary>
+  /// Sets both folio bounds together, so a range can move past its old limits without passing
+  /// through an inverted state. Either bound may be null to leave that side unset.
+  /// </summary>
+  public void SetFolioNumberRange(int? from, int? to)
+  {
+    EnsureFolioRange(from, to);
+    _folioNumberFrom = from;
+    _folioNumberTo = to;
+  }
+
+  private static void EnsureFolioRange(int? from, int? to)
+  {
+    if (from.HasValue && to.HasValue && from.Value > to.Value)
+    {
+      throw new ArgumentOutOfRangeException(nameof(from), from,
+        $"FolioNumberFrom ({from}) must not be greater than FolioNumberTo ({to}).");
+    }
+  }
 }
